The report tests check each mode on its own but never that the modes agree with each other. Nothing ties a staff member's count-mode totals to the class-hour rows that detail mode lists for them. Nothing checks that detail rows are numbered in sequence and fall inside the chosen dates. After columns are reordered, only the header and one name cell are checked, so the data could fall out of step with the header unnoticed. Nothing shows that fixing a bad input brings the report back. Please cover these behaviours without loosening any existing check.

The tests run the report over 1 to 5 November 2026. The count test pins the header, the first row in full, and name/total/entered/not-entered for the other three staff. The detail test pins the header from index 6 onward, the row count of 13, one joined row, one Entered On cell and the export controls. Each mode is checked alone. The two views are built from the same class hours, but nothing says they must add up to the same thing, so a change that drops a detail row for one staff member and duplicates one for another could pass both tests.

The cross-check can be built from the layouts the existing assertions already fix. In count mode, index 6 is Staff Name, 7 is Total Hours, 8 Entered and 9 Not Entered. In detail mode, index 6 is Staff Name and 11 is Entered On, which holds either a timestamp or "Not Entered". For each count row, the detail rows with the same name should number the total, and those reading "Not Entered" should number the not-entered figure. For Arul the count row says 4 total and 1 not entered, so four detail rows should carry his name and one of them, the 4-11-2026 hour 2 Databases row already pinned, should read "Not Entered". The totals 4, 3, 3 and 2 sum to 12, which matches the twelve class-hour rows. I also check that sum directly, so that a detail row for a staff member missing from the count view would still be caught.

Inside the count view, entered plus not entered should always equal the total. The current assertions imply this for each listed row, but only as fixed strings. A general check with Assert.All over every data row states the rule itself and keeps holding if the fixture grows: Bala's 1 + 2 = 3, Devi's 1 + 1 = 2.

For detail mode, I want the S.No column to run 1 to 12 with no gaps, and every Date cell to fall between 1 and 5 November. The row already pinned shows S.No "3" at index 0 and a date like "4-11-2026" at index 7, in the same d-MM-yyyy form the error message asks for. I parse the dates with DateTime.ParseExact under the invariant culture rather than comparing strings, because "10-11-2026" would sort between "1-11-2026" and "5-11-2026" as text. That means adding the System and System.Globalization imports. Assert.InRange then takes the two DateTime bounds inclusively.

The column-order test unticks Department, then Staff type, then reticks Department, and pins the first seven headers plus "Arul" at index 4. If the grid moves the header but not the cells, index 4 still says Arul by chance and the test passes. So I pin the three cells from index 4 for Arul's row: "Arul", "Computer Science" (his department from the count test) and "4" (his total). Those line up with the headers Staff Name, Department and Total Hours at indices 4, 5 and 6. I also pin the row width at 9. The full count view has ten columns, and dropping Staff type leaves nine. A stale extra cell would show up there.

I keep the existing "Arul" index check as it is rather than folding it into the new one. The instruction is to add and sharpen, not to replace.

The error theory shows that each bad input hides the report and shows a message, but it always ends there. A page that keeps lbldatediff visible, or keeps FpSpread1 hidden, after the input is corrected would pass. So I add a case that sets the from date to 6-11-2026, confirms lbldatediff appears, sets it back to 1-11-2026 and presses Go again. It then expects neither lbldatediff nor lblerror to show, expects FpSpread1, btnxl and btnprintmaster to be visible, and expects Arul's full row to match the count test's first row. Those controls being visible in count mode follows from the theory asserting them hidden on error and from the export tests clicking btnxl on a count report.

I considered a detail-mode version of the column test. But it would rest on guesses about whether Date, Hour and the other detail columns respond to the column list, which nothing here shows, so I leave it out. The same goes for ticking individual staff, since the values behind the chklststaff items aren't pinned anywhere in these tests.

The Report helper used by the export tests is untouched, so those callers keep getting the same page. Every new assertion uses only what the file already calls: the page indexer, Click, Post, Report, Shows, plus LINQ, xunit's Assert.All and InRange, and the two standard-library imports.

@@ -2,6 +2,8 @@
  * Runs the report over 1 to 5 November 2026 in count and detail modes. Checks headers, rows,
  * column reordering and the message for each bad input.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
@@ -29,6 +31,8 @@
         // Columns from index 6 are name, total, entered and not entered; for example, Bala has 3
         // hours with 1 entered, so 2 are not.
         Assert.Equal(new[] { "Bala 3 1 2", "Chitra 3 3 0", "Devi 2 1 1" }, rows.Skip(2).Select(r => string.Join(" ", r.Skip(6))));
+        // Entered and not entered always add up to the total hours.
+        Assert.All(rows.Skip(1), r => Assert.Equal(int.Parse(r[7]), int.Parse(r[8]) + int.Parse(r[9])));
     }
 
     [Fact]
@@ -47,6 +51,33 @@
     }
 
     [Fact]
+    public async Task DetailRowsAreNumberedAndFallWithinTheRange()
+    {
+        var rows = (await Report("Detail")).Report().Skip(1).ToList();
+        Assert.Equal(Enumerable.Range(1, 12).Select(n => n.ToString()), rows.Select(r => r[0]));
+        // Dates are parsed rather than compared as text, since "10-11-2026" would sort inside the range.
+        var from = new DateTime(2026, 11, 1);
+        var to = new DateTime(2026, 11, 5);
+        Assert.All(rows, r => Assert.InRange(DateTime.ParseExact(r[7], "d-MM-yyyy", CultureInfo.InvariantCulture), from, to));
+    }
+
+    [Fact]
+    public async Task DetailAgreesWithCount()
+    {
+        // In count mode index 7 is Total Hours and 9 Not Entered; in detail mode 6 is Staff Name
+        // and 11 Entered On.
+        var counts = (await Report()).Report().Skip(1).ToList();
+        var details = (await Report("Detail")).Report().Skip(1).ToList();
+        Assert.Equal(counts.Sum(r => int.Parse(r[7])), details.Count);
+        foreach (var c in counts)
+        {
+            var hours = details.Where(d => d[6] == c[6]).ToList();
+            Assert.Equal(int.Parse(c[7]), hours.Count);
+            Assert.Equal(int.Parse(c[9]), hours.Count(d => d[11] == "Not Entered"));
+        }
+    }
+
+    [Fact]
     public async Task ColumnsFollowTheOrderOfTicking()
     {
         var page = await Report();
@@ -60,6 +91,9 @@
         page = await page.Post("chklscolumn");
         Assert.Equal("S.No Designation Category Staff Code Staff Name Department Total Hours", string.Join(" ", page.Report()[0].Take(7)));
         Assert.Equal("Arul", page.Report()[1][4]);
+        // The cells move with their headers, and the row loses the Staff type cell.
+        Assert.Equal(new[] { "Arul", "Computer Science", "4" }, page.Report()[1].Skip(4).Take(3));
+        Assert.Equal(9, page.Report()[1].Count());
     }
 
     [Theory]
@@ -80,4 +114,18 @@
         Assert.Contains(">" + message + "<", page.Html);
         Assert.False(page.Shows("FpSpread1") || page.Shows("btnxl") || page.Shows("btnprintmaster"));
     }
+
+    [Fact]
+    public async Task CorrectingAMistakeBringsTheReportBack()
+    {
+        var page = await Report();
+        page["tbfdate"] = "6-11-2026";
+        page = await page.Click("Buttongo");
+        Assert.True(page.Shows("lbldatediff"));
+        page["tbfdate"] = "1-11-2026";
+        page = await page.Click("Buttongo");
+        Assert.False(page.Shows("lbldatediff") || page.Shows("lblerror"));
+        Assert.True(page.Shows("FpSpread1") && page.Shows("btnxl") && page.Shows("btnprintmaster"));
+        Assert.Equal(new[] { "1", "Computer Science", "Professor", "Teaching", "Permanent", "S01", "Arul", "4", "3", "1" }, page.Report()[1]);
+    }
 }
